The moba tests share static input state, and it is not cleaned up reliably. If an assertion in the camera test fails before its final line, the stick stays pushed. If a frame throws while the mouse is held, the button stays down. Opening the scene does not reset either, so whichever test runs next inherits them and may fail for no reason of its own. The shuffle coverage is also thin: it never checks that every order can come out, or that arrays other than three elements survive intact. Input should always be released, and the shuffle should be pinned down more firmly.

The file drives the scene through static state. Input.axes is a static dictionary, and Input.mouse_down and Input.mousePosition are static too. The camera test writes both axes to 1, steps, asserts, writes them to −1, steps, asserts, and only at the very end calls Input.axes.Clear(). Its own comment says the clear is there to keep later tests from inheriting the stick position. The effects test sets Input.mouse_down to true, calls Engine.Frame() and then sets it back to false.

Both clean-ups sit after code that can throw. An Assert.Equal that fails throws at once. So if the yaw check Assert.Equal(30, Camera.main.transform.eulerAngles.y) fails, the later step never runs and neither does Clear. Input.axes then still holds Horizontal = 1 and Vertical = 1 when the next test starts. If Engine.Frame() throws inside the effects test, mouse_down stays true in the same way.

open() does not help. It clears PlayerPrefs, loads the scene and steps, but it leaves the input untouched. xunit does not promise any order among these facts. A single failure in the camera test could therefore show up as a second, misleading failure elsewhere. The player-create test, for instance, checks that a unit walks forward within 0.1 seconds. With the stick still pushed, the camera probably keeps turning during that step, and any code that reads the axes would see them held. The cure has two halves: make open() start every scene test from released input, and make the places that press input release it whatever happens.

For the first half I want a small reset_input that clears Input.axes and sets Input.mouse_down to false, called from open() right after PlayerPrefs.DeleteAll(). That alone would stop the leak from spreading into later scene tests. It would not cover the ShuffleArray test, which never calls open(), but that test does not read input at all.

For the second half I could wrap the camera test's body in try/finally and do the same around the frame in the effects test. That puts the same pattern in two places, and the camera test would need its whole body re-indented inside a try. The tests already share a pattern: press something, run the engine, let go. So I prefer two helpers that own that shape. with_axes(h, v, step) sets both axes, runs step, and clears the axes in a finally. with_mouse(step) sets mouse_down, runs step, and sets it back to false in a finally.

The camera test then reads as with_axes(1, 1, () => Engine.Run(0.1f)) and with_axes(-1, -1, () => Engine.Run(0.1f)), with the asserts after each call. The trailing Clear and its comment go away, because the helper now owns that promise. Engine.Run returns a bool, which the file already uses in Assert.True(Engine.Run(1f)). An expression lambda that calls it still converts to Action, and the result is discarded.

One detail changes for the camera test. Before, the axes stayed at 1 while the first block of asserts ran. Now they are released once the step returns. The asserts only read the camera and the HUD texts, which the step has already produced, so what they check is the same. Between the two steps the stick is now briefly at rest with no frame running, so nothing can observe that. Each step still runs with the stick held exactly as before: 1 and 1, then −1 and −1.

In the effects test, the mouse position is moved 100 pixels and then with_mouse(() => Engine.Frame()) holds the button for that one frame. The original set mouse_down before moving the position, but no frame runs between those two writes. The frame sees the same state either way, so the comment about holding the mouse for one frame while it moves 100 pixels stays true. The later check that the clip time equals 1 and then falls to between 0.5 and 0.99 is unchanged.

The header comment currently says open clears PlayerPrefs and that tests set Input.axes and mouse state directly, clearing the axes after use. Both parts become false, so the header should say that open also clears the static input state, and that stick and mouse are held through the two helpers, which release them even when a step throws.

The helpers are now what the other tests rely on, so they need tests of their own. One fact pushes Horizontal to 1 and sets mouse_down, then calls open(), and asserts that Input.axes is empty and mouse_down is false. Today that would fail: open() leaves the axes at Horizontal = 1 and mouse_down at true. After the change both are reset. A second fact runs with_axes(1, -1, …) with a step that checks Vertical reads −1 and then throws an InvalidOperationException. It asserts that the exception still reaches the caller and that the axes are empty afterwards. It then does the same for with_mouse and checks mouse_down is false. That pins the try/finally behaviour, and shows the helpers do not swallow failures: a real assertion failure inside a step still fails its test.

The shuffle coverage is the other gap. The existing test runs 100 shuffles of 0, 1, 2 and checks two things: each result sorts back to 0, 1, 2, and at least once 2 stays in the last slot. An implementation that only ever swapped the first two elements would pass both checks. I would keep that test as it is and add three more.

The first collects each order of three, coded as a[0]*100 + a[1]*10 + a[2], into a HashSet<int> over 600 shuffles and asserts all 6 appear. A shuffle that only swaps the first two would yield just 12 and 102, a set of 2, and fail. With a uniform shuffle, the chance of missing any one order in 600 tries is about 6·(5/6)^600, which is negligible. I code the order as an integer rather than joining it into a string, because that avoids any doubt about string.Join overloads. HashSet needs System.Collections.Generic, so that using is added.

The third is a Theory over lengths 1, 2, 5 and 10. It shuffles Enumerable.Range(0, n) fifty times and checks that each result sorts back to the range. Length 1 covers a shuffle with nothing to swap. The larger lengths catch index slips that three elements might hide. I leave out length 0, because it is not clear that an empty array is ever passed, and the test should not fix behaviour nobody relies on.

The second tracks, over 500 shuffles of 0 to 4, which value has landed in which slot, and asserts that all 25 pairs were seen. That is a weaker but length-independent form of the every-order check. It would catch a shuffle that never moves the first element, for example. Theory and InlineData come from Xunit, which the file already imports, and Enumerable is already used through System.Linq.

No existing check is loosened. Every assertion in the camera and effects tests keeps its value and its place, and only the way input is pressed and released changes.

@@ -1,10 +1,11 @@
 /*
- * Xunit tests for the moba scene. open clears PlayerPrefs, loads the scene, steps 0.1 seconds and
- * returns moba.me. Each entry of equip is one side, holding its units (basic), money, HUD texts
- * and atk_pos. Tests step time with Engine.Run and Engine.Frame, and set Input.axes and mouse
- * state directly, clearing the axes after use.
+ * Xunit tests for the moba scene. open clears PlayerPrefs and the static input state, loads the
+ * scene, steps 0.1 seconds and returns moba.me. Each entry of equip is one side, holding its units
+ * (basic), money, HUD texts and atk_pos. Tests step time with Engine.Run and Engine.Frame, and hold
+ * the stick or mouse through with_axes and with_mouse, which release them even when a step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,9 +15,47 @@
     static moba open()
     {
         PlayerPrefs.DeleteAll();
+        reset_input();
         Scenes.Moba();
         Engine.Run(0.1f);
         return moba.me;
+    }
+
+    // Input is static, so a test that stops on a failed assertion could otherwise leave the stick
+    // pushed or the mouse held for whichever test runs next.
+    static void reset_input()
+    {
+        Input.axes.Clear();
+        Input.mouse_down = false;
+    }
+
+    // Holds the stick at (h, v) while step runs and releases it afterwards, even when step throws.
+    static void with_axes(float h, float v, Action step)
+    {
+        Input.axes["Horizontal"] = h;
+        Input.axes["Vertical"] = v;
+        try
+        {
+            step();
+        }
+        finally
+        {
+            Input.axes.Clear();
+        }
+    }
+
+    // Holds the mouse button while step runs and releases it afterwards, even when step throws.
+    static void with_mouse(Action step)
+    {
+        Input.mouse_down = true;
+        try
+        {
+            step();
+        }
+        finally
+        {
+            Input.mouse_down = false;
+        }
     }
 
     [Fact]
@@ -93,19 +132,14 @@
         // A large speed_cam drives the camera to its limits in one step: axes at 1 give yaw 30 and
         // field of view 60, and axes at −1 give −30 and 30.
         m.speed_cam = 1000;
-        Input.axes["Horizontal"] = Input.axes["Vertical"] = 1;
-        Engine.Run(0.1f);
+        with_axes(1, 1, () => Engine.Run(0.1f));
         Assert.Equal("1", m.equip[0].txt_score.text);
         Assert.Equal("20", m.equip[0].txt_money.text);
         Assert.Equal(30, Camera.main.transform.eulerAngles.y);
         Assert.Equal(60, Camera.main.fieldOfView);
-        Input.axes["Horizontal"] = Input.axes["Vertical"] = -1;
-        Engine.Run(0.1f);
+        with_axes(-1, -1, () => Engine.Run(0.1f));
         Assert.Equal(-30, Camera.main.transform.eulerAngles.y);
         Assert.Equal(30, Camera.main.fieldOfView);
-        // Input.axes is static, so it is cleared to keep later tests from inheriting the stick
-        // position.
-        Input.axes.Clear();
     }
 
     [Fact]
@@ -128,13 +162,38 @@
         move_cam cam = GameObject.Find("camrig").GetComponent<move_cam>();
         // Holding the mouse for one frame while it moves 100 pixels sets the camera clip time to
         // 1. A second later the time has fallen back to between 0.5 and 0.99.
-        Input.mouse_down = true;
         Input.mousePosition = Input.mousePosition + new Vector3(100, 0, 0);
-        Engine.Frame();
-        Input.mouse_down = false;
+        with_mouse(() => Engine.Frame());
         Assert.Equal(1, cam.anime["cam"].time);
         Engine.Run(1f);
         Assert.InRange(cam.anime["cam"].time, 0.5f, 0.99f);
+    }
+
+    [Fact]
+    public void Open_drops_input_left_over_from_an_earlier_test()
+    {
+        Input.axes["Horizontal"] = 1;
+        Input.mouse_down = true;
+        open();
+        Assert.Empty(Input.axes);
+        Assert.False(Input.mouse_down);
+    }
+
+    [Fact]
+    public void Input_helpers_release_the_input_even_when_the_step_fails()
+    {
+        Assert.Throws<InvalidOperationException>(() => with_axes(1, -1, () =>
+        {
+            Assert.Equal(-1, Input.axes["Vertical"]);
+            throw new InvalidOperationException();
+        }));
+        Assert.Empty(Input.axes);
+        Assert.Throws<InvalidOperationException>(() => with_mouse(() =>
+        {
+            Assert.True(Input.mouse_down);
+            throw new InvalidOperationException();
+        }));
+        Assert.False(Input.mouse_down);
     }
 
     [Fact]
@@ -152,4 +211,49 @@
         }
         Assert.True(stayed);
     }
+
+    [Fact]
+    public void ShuffleArray_reaches_every_order_of_three()
+    {
+        // Over 600 shuffles of 0, 1, 2 all six orders must come out; each order is kept as the
+        // three digits a[0] a[1] a[2].
+        var seen = new HashSet<int>();
+        for (int ii = 0; ii < 600; ii++)
+        {
+            int[] a = { 0, 1, 2 };
+            matbylvl.ShuffleArray(a);
+            seen.Add(a[0] * 100 + a[1] * 10 + a[2]);
+        }
+        Assert.Equal(6, seen.Count);
+    }
+
+    [Fact]
+    public void ShuffleArray_moves_every_value_into_every_slot()
+    {
+        // Over 500 shuffles of 0 to 4, each value must land in each of the five slots at least once.
+        bool[,] landed = new bool[5, 5];
+        for (int ii = 0; ii < 500; ii++)
+        {
+            int[] a = Enumerable.Range(0, 5).ToArray();
+            matbylvl.ShuffleArray(a);
+            for (int slot = 0; slot < 5; slot++)
+                landed[a[slot], slot] = true;
+        }
+        Assert.All(landed.Cast<bool>(), x => Assert.True(x));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void ShuffleArray_keeps_every_element_of_any_length(int n)
+    {
+        for (int ii = 0; ii < 50; ii++)
+        {
+            int[] a = Enumerable.Range(0, n).ToArray();
+            matbylvl.ShuffleArray(a);
+            Assert.Equal(Enumerable.Range(0, n), a.OrderBy(x => x));
+        }
+    }
 }
